Block-based storage assets do not report their size consistently. RAID controllers and storage volumes expose a block size and a block count but no total, so anyone wanting their capacity has to parse and multiply two strings. Disk drives do give a total, as text. Logical drives give a number, but report 0 when the host supplied no capacity.

I want all four asset types to offer their size in bytes, as a number, in one common way, with an unreported size distinguishable from zero. The capacity values that disk drives and logical drives return today must stay as they are.

Four classes here describe something made of blocks: LogicalDrive, RaidController, StorageVolume and DiskDrive. Each holds the raw material for a total size, yet each treats it differently. RaidController and StorageVolume stop at BlockSize and NumberOfBlocks, both strings read from the CIM instance. DiskDrive goes one step further with a Capacity that multiplies them and returns text. LogicalDrive works from the host's HostScsiDisk object and returns a long.

The gap is clearest with a storage volume. If its BlockSize is "512" and its NumberOfBlocks is "1000", the class hands back exactly those two strings and nothing else about size. A disk drive with the same two values answers "512000". The arithmetic exists already, but it sits inside DiskDrive, where the two sibling classes cannot reach it.

The second weakness is in LogicalDrive. Its Capacity starts at 0, tries the multiplication and swallows any exception, so a disk without a capacity object ends at 0. A disk that really reports zero blocks also ends at 0. A caller cannot tell "nothing reported" from "reported as empty", and an inventory that sums or displays sizes would present the first case as a fact.

So I want one small contract that all four satisfy. I am calling it IBlockStorage, with a single member, CapacityBytes, typed long? so that null can mean the source gave no answer. I cannot simply name the member Capacity, because LogicalDrive already has a Capacity of type long and DiskDrive has one of type string. Changing either type would break whoever reads them, and explicit implementations under a shared name would be confusing at the call site. Putting the unit in the name also helps, since the existing names leave the unit to be worked out.

For the three CIM-backed classes, the obvious shortcut is to put the calculation in BaseCim. I decide against that: Fan, PowerSupply and the others derived from BaseCim would inherit a size that makes no sense for them. Copying the getter into RaidController and StorageVolume is the other shortcut, and it would leave three versions of the same rule beside three copies of BlockSize and NumberOfBlocks. An intermediate abstract class, BlockStorageCim, placed between BaseCim and those three, holds the two string properties, the numeric total and the text total once.

Moving BlockSize and NumberOfBlocks to a base class is safe for the interfaces the three classes implement. C# accepts a public inherited member as the implementation of an interface member, so IRaidController, IStorageVolume and IDiskDrive are still satisfied by properties with the same names, types and values. DataRedundancy stays on RaidController and StorageVolume, because DiskDrive has no such property and I have no reason to give it one. The DeviceID on RaidController that reads the Name property also stays put, and it still hides the one from BaseCim.

Disk drives need particular care because their Capacity has precise behaviour today. With "512" and "1000" it gives "512000". With an empty BlockSize it gives null, not an empty string. With a value such as "abc" it throws from Convert.ToInt64. The new Capacity asks CapacityBytes first and then either formats the number or returns null. I spell out the HasValue test because calling ToString on an empty long? yields an empty string, which would quietly replace the null. All three answers therefore come out as before.

That also settles what CapacityBytes does with text that is not a number: it throws, just as the disk drive does. I consider returning null there as well, but Capacity would then either lose its exception or need a second parse of its own. Garbage in a numeric CIM property is also a different matter from a missing value, and calling it "not reported" would hide it. The comment on the property says so plainly, so the caller knows what to expect.

For LogicalDrive, CapacityBytes makes the two cases separate. With 2,000,000 blocks of 512 bytes, Capacity gives 1,024,000,000 today, and both members give that afterwards. With no capacity object, Capacity gives 0 today and still does, while CapacityBytes gives null. With a capacity object reporting zero blocks, both give 0. That last pair is the distinction that is missing now.

Capacity on LogicalDrive then only has to turn null into 0, so the try block and its empty catch can go. What that catch guards against in practice is a null reference, either a missing capacity object or a missing disk, and CapacityBytes tests for both explicitly before multiplying. The cast to HostScsiDisk already sits outside the try block, so a failing cast behaves the same in either form. The class comment mentions the cast in Capacity, and since the cast moves, that comment has to name CapacityBytes instead.

One limit is worth being honest about: the total is the plain product of the two reported values. RaidController and StorageVolume also carry DataRedundancy, and I leave it out of the calculation. Dividing by it would mean deciding whether the reported block count includes redundant copies, and nothing in these classes settles that. A caller who needs a usable figure still has the string to interpret, and the comment on the new base class tells them it is not applied.

On the calling side, the attribute code builds a LogicalDrive directly from a disk, and that constructor keeps its signature. The asset-type switch for RAID controllers uses an enum member and does not depend on the base class. Code that holds a controller or volume through its existing interface probably has to test for IBlockStorage to reach the number, since I am not widening those interfaces here. Whether any display code should start showing the new sizes still has to be checked, and it can be decided separately.

Tests should pin the values above for each CIM-backed class: "512" and "1000" give 512000 as a number and "512000" as text, and an empty string in either property gives null from both members. For DiskDrive, I also want a check that the missing case is null rather than an empty string, and that "abc" still throws FormatException. RaidController needs one assertion that its DeviceID still comes from Name.

For LogicalDrive, three cases are enough: a normal disk, a disk without a capacity object, and a disk with zero blocks. Each should assert Capacity and CapacityBytes together, because the point is that the first stays as it is while the second separates the last two cases. A short check that all four classes can be used through IBlockStorage completes the picture, since that common route is what makes the sizes comparable at all.

@@ -36,6 +36,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Storage asset whose total size follows from a block count and a block size.
+    /// </summary>
+    internal interface IBlockStorage
+    {
+        /// <summary>
+        /// Total size in bytes, or null when the source did not report it; 0 is a reported size.
+        /// </summary>
+        long? CapacityBytes { get; }
+    }
+
     internal class HostLun : IMediaAccessDevice
     {
         protected ScsiLun _scsiLun;
@@ -99,30 +110,41 @@
     }
 
     /// <summary>
-    /// Built only from HostScsiDisk objects, so the cast in Capacity holds for every instance made
-    /// through this constructor.
-    /// </summary>
-    internal class LogicalDrive : HostLun, ILogicalDrive
+    /// Built only from HostScsiDisk objects, so the cast in CapacityBytes holds for every instance
+    /// made through this constructor.
+    /// </summary>
+    internal class LogicalDrive : HostLun, ILogicalDrive, IBlockStorage
     {
         public LogicalDrive(HostScsiDisk lun) :base(lun) {}
 
+        #region IBlockStorage Members
+
+        /// <summary>
+        /// Block count times block size, e.g. 2,000,000 blocks of 512 give 1,024,000,000; null when
+        /// the disk carries no capacity object.
+        /// </summary>
+        public long? CapacityBytes
+        {
+            get
+            {
+                HostScsiDisk disk = (HostScsiDisk)_scsiLun;
+                if (disk == null || disk.capacity == null)
+                    return null;
+
+                return disk.capacity.block * disk.capacity.blockSize;
+            }
+        }
+
+        #endregion
+
         #region ILogicalDrive Members
 
         public long Capacity 
         {
             get
             {
-                long capacity = 0;
-                HostScsiDisk disk = (HostScsiDisk)_scsiLun;
-                try
-                {
-                    // Block count times block size, e.g. 2,000,000 blocks of 512 give
-                    // 1,024,000,000; any exception here, such as a missing capacity object, leaves
-                    // the result at 0.
-                    capacity = disk.capacity.block * disk.capacity.blockSize;
-                }
-                catch { }
-                return capacity;
+                // A size the host did not report counts as 0 here; CapacityBytes gives null.
+                return CapacityBytes ?? 0;
             }
         }
 
@@ -439,11 +461,54 @@
     }
 
     /// <summary>
+    /// Common reader for CIM instances that report a block size and a block count. The capacity is
+    /// the plain product of the two; a DataRedundancy value is not applied to it.
+    /// </summary>
+    internal abstract class BlockStorageCim : BaseCim, IBlockStorage
+    {
+        protected BlockStorageCim(CimInstance cimInstance) : base(cimInstance) { }
+
+        public string BlockSize { get { return _cimInstance.Properties["BlockSize"].Value; } }
+        public string NumberOfBlocks { get { return _cimInstance.Properties["NumberOfBlocks"].Value; } }
+
+        #region IBlockStorage Members
+
+        /// <summary>
+        /// Block count times block size, e.g. 1000 blocks of 512 give 512000. The result is null
+        /// when either property is empty, and a non-numeric value throws in Convert.ToInt64.
+        /// </summary>
+        public long? CapacityBytes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BlockSize) || string.IsNullOrEmpty(NumberOfBlocks))
+                    return null;
+
+                return Convert.ToInt64(NumberOfBlocks) * Convert.ToInt64(BlockSize);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// CapacityBytes as text, e.g. "512000"; null, not an empty string, when it is unknown.
+        /// </summary>
+        public string Capacity
+        {
+            get
+            {
+                long? bytes = CapacityBytes;
+                return bytes.HasValue ? bytes.Value.ToString() : null;
+            }
+        }
+    }
+
+    /// <summary>
     /// RAID controller view of a CIM instance. Its DeviceID reads the Name property and hides,
     /// rather than overrides, the base DeviceID, so a caller holding a BaseCim reference still
     /// reads the DeviceID property.
     /// </summary>
-    internal class RaidController : BaseCim, IRaidController
+    internal class RaidController : BlockStorageCim, IRaidController
     {
         public RaidController(CimInstance instance): base(instance)
         { }
@@ -451,8 +516,6 @@
         #region IStorageVolume Members
 
         public string DeviceID { get { return _cimInstance.Properties["Name"].Value; } }
-        public string BlockSize { get { return _cimInstance.Properties["BlockSize"].Value; } }
-        public string NumberOfBlocks { get { return _cimInstance.Properties["NumberOfBlocks"].Value; } }
         public string DataRedundancy { get { return _cimInstance.Properties["DataRedundancy"].Value; } }
 
         #endregion
@@ -462,15 +525,13 @@
     /// Storage volume view; its GetHealthState hides the base method but applies the same mapping,
     /// so both routes give the same result.
     /// </summary>
-    internal class StorageVolume : BaseCim, IStorageVolume
+    internal class StorageVolume : BlockStorageCim, IStorageVolume
     {
         public StorageVolume(CimInstance instance) : base(instance) { }
 
         #region IStorageVolume Members
 
         public string DeviceID { get { return _cimInstance.Properties["DeviceID"].Value; } }
-        public string BlockSize { get {return _cimInstance.Properties["BlockSize"].Value;}}
-        public string NumberOfBlocks { get { return _cimInstance.Properties["NumberOfBlocks"].Value; } }
         public string DataRedundancy { get { return _cimInstance.Properties["DataRedundancy"].Value; } }
         public string Name { get { return _cimInstance.Properties["Name"].Value; } }
         public string Caption { get { return _cimInstance.Properties["Caption"].Value; } }
@@ -574,7 +635,7 @@
         #endregion
     }
 
-    internal class DiskDrive : BaseCim, IDiskDrive
+    internal class DiskDrive : BlockStorageCim, IDiskDrive
     {
         /// <summary>
         /// Card names indexed by the CardType code; codes outside the table fall back to the first
@@ -603,24 +664,6 @@
                 string cardName = (iVal >= 0 && iVal < s_CardTypes.Length) ? s_CardTypes[iVal] : s_CardTypes[0];
                 return new EnumValues(iVal, cardName);
 
-            }
-        }
-        public string BlockSize { get { return _cimInstance.Properties["BlockSize"].Value; } }
-        public string NumberOfBlocks { get { return _cimInstance.Properties["NumberOfBlocks"].Value; } }
-
-        /// <summary>
-        /// Block count times block size as text, e.g. 1000 blocks of 512 give "512000". The result
-        /// is null when either property is empty, and a non-numeric value throws in
-        /// Convert.ToInt64.
-        /// </summary>
-        public string Capacity
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(BlockSize) || string.IsNullOrEmpty(NumberOfBlocks))
-                    return null;
-
-                return (Convert.ToInt64(NumberOfBlocks) * Convert.ToInt64(BlockSize)).ToString();
             }
         }
         #endregion
